The effective asset state field can only be added to a dimension once, and only for the dimension's own asset. Its name, its description and the AssetState and StatusID columns it reads are all fixed. A dimension that also carries the state and status columns of a related asset, such as a parent, has no way to offer that asset's effective state. Let a dimension author add further effective state fields, choosing each one's name, description, state column and status column, and have several work side by side. Dimensions that use the field as it stands must keep exactly what they get today.

The class does one useful thing: it takes a state code, swaps it for the RollupState of a Status_Now row when the code is 64, and turns the result into a readable name. Nothing about that rule belongs to the dimension's own asset only. What ties it down is that the constructor passes the literal EffectiveAssetState to the base class, the select names AssetState, the join names StatusID, and the column description is a fixed text.

Opening up the field name alone would not be enough. The join alias comes from TableAlias, which returns Name, so it would follow a new name. The select alias, however, is the literal _OidForEffectiveAssetState, written once in the select and again in the transform. Two fields in one query would both emit a column under that alias. A reader that finds columns by name typically returns the first match, so the second field would probably show the first field's state without any error. That is the trap to remove along with the fixed columns.

I want a second constructor that takes the dimension, the name, the state column, the status column and the description. The existing one-argument constructor chains to it with today's literals. Epic and PrimaryWorkitem both construct the field with only the dimension, so they keep compiling and still mean the same columns. I prefer two constructors to optional parameters because the four values belong together: a new name with the old columns would only repeat the first field, and new columns under the old name would collide with it.

Subclassing is the other route, since TableAlias is already protected. It would mean one class per related asset, with each one overriding the select, the join and the description, and repeating the 64 rule as it did so. The rule should stay in one place, and only the column names need to vary, so plain values passed at construction fit better.

For the select alias I add one private property that builds _OidFor plus Name, and both the select and the transform use it. Today a comment asks the reader to keep two literals in step; with a shared property they cannot drift apart. For the default field, Name is presumably the string handed to the base constructor, so the alias comes out as _OidForEffectiveAssetState again. Even if the base class altered the name, both sides would still agree.

Take the default field on a row with AssetState 64 and a joined RollupState of 128. The present select yields 128, and the new one does too, because its text expands to the same case expression. With AssetState 64 and no joined status row, both give 0 through isnull. With AssetState 128, both pass 128 straight through.

Now take a field named ParentEffectiveAssetState over ParentAssetState and ParentStatusID. At present it cannot be expressed at all, because the constructor accepts only a dimension. With the new constructor the select reads _OidForParentEffectiveAssetState=case when ParentAssetState=64 and so on, and the join becomes left join Status_Now [ParentEffectiveAssetState] on its ID equal to the dimension's ParentStatusID. A parent state of 64 with a RollupState of 0 gives code 0, whatever the row's own AssetState holds, and neither the alias nor the join clashes with the default field.

Some limits are worth stating in the parameter comments. The code is read with ByteGetter, so the chosen state column has to hold a byte code just as AssetState does, and it should hold one on every row, because only the rollup branch replaces a null. I leave that handling alone, since changing it could alter results for the existing dimensions. The status column is still qualified with the dimension name, so it must be a column of that dimension. One thing to check is that the base constructor does not call the overridden members, because the new fields are assigned only after it returns; it probably just stores its arguments.

A test should pin the default field's select and join text to the exact strings produced today, as that is the promise to existing dimensions. A second should put the default field and a parent field on one dimension, feed a row where the two codes differ, and check that each output column gets its own state name. A third can confirm that the description given at construction reaches the column.

@@ -9,20 +9,43 @@
     /// AssetState is 64, it takes the RollupState of the joined Status_Now row, and otherwise it
     /// takes AssetState itself. The transform reads that code as a byte and turns it into an
     /// AssetStateName from Dim.AssetState. A blank row reads Future, and a not-applicable row reads
-    /// N/A.
+    /// N/A. AssetState and StatusID are the columns read unless others are chosen, so a dimension
+    /// can carry several of these fields, each under its own name.
     /// </summary>
     public class EffectiveAssetStateFieldSpecification : FieldSpecification
     {
+        private readonly string _assetStateColumn;
+        private readonly string _statusColumn;
+        private readonly string _description;
+
         public EffectiveAssetStateFieldSpecification(DimensionSpecification dimension)
-            : base(dimension, "EffectiveAssetState")
+            : this(dimension, "EffectiveAssetState", "AssetState", "StatusID", "Effective Asset State")
         {
+        }
+
+        /// <summary>
+        /// Adds the effective state of another asset whose state and status the dimension carries.
+        /// </summary>
+        /// <param name="dimension">The dimension that gets the field.</param>
+        /// <param name="name">The field name, unique within the dimension.</param>
+        /// <param name="assetStateColumn">The column with the state code, a byte set on every row.</param>
+        /// <param name="statusColumn">The dimension's column with the ID of the status row.</param>
+        /// <param name="description">The description of the resulting column.</param>
+        public EffectiveAssetStateFieldSpecification(DimensionSpecification dimension, string name,
+                                                     string assetStateColumn, string statusColumn,
+                                                     string description)
+            : base(dimension, name)
+        {
+            _assetStateColumn = assetStateColumn;
+            _statusColumn = statusColumn;
+            _description = description;
         }
 
         public override Column GetColumn()
         {
             return new NullableColumn(ColumnName, SqlDbType.VarChar, 20)
                        {
-                           Description = "Effective Asset State",
+                           Description = _description,
                        };
         }
 
@@ -30,20 +53,20 @@
         {
             // isnull gives 0 when no Status_Now row joins or its RollupState is null, so the code
             // is never null in that branch.
-            get { return string.Format("_OidForEffectiveAssetState=case when AssetState=64 then isnull({0}.[RollupState],0) else AssetState end", TableAlias); }
+            get { return string.Format("{0}=case when {1}=64 then isnull({2}.[RollupState],0) else {1} end", StateCodeAlias, _assetStateColumn, TableAlias); }
         }
 
         public override ParameterizedSql JoinClause
         {
-            // The status row is found through the dimension table's StatusID column, with the
+            // The status row is found through the dimension table's status column, with the
             // dimension name used as the table qualifier.
-            get { return (ParameterizedSql) string.Format("left join Status_Now [{0}] on [{0}].ID={1}.StatusID", TableAlias, Dimension.DimensionName); }
+            get { return (ParameterizedSql) string.Format("left join Status_Now [{0}] on [{0}].ID={1}.{2}", TableAlias, Dimension.DimensionName, _statusColumn); }
         }
 
         public override void ExtendTransform(IDataReader inputReader, TransformReader outputReader)
         {
-            // This alias must match the one written in SelectExpression.
-            var getEffectiveAssetState = inputReader.ByteGetter("_OidForEffectiveAssetState");
+            // SelectExpression writes the state code under this same alias.
+            var getEffectiveAssetState = inputReader.ByteGetter(StateCodeAlias);
             // The lookup is built once per transform and then called once per row.
             var lookupAssetStateName = Lookups.GetLookupFrom<int, string>(
                 "Dim.AssetState",
@@ -56,6 +79,12 @@
                                             byte effectiveAssetState = getEffectiveAssetState();
                                             return lookupAssetStateName(effectiveAssetState);
                                         });
+        }
+
+        // Built from the field name, so that several of these fields can share one select.
+        private string StateCodeAlias
+        {
+            get { return "_OidFor" + Name; }
         }
 
         protected string TableAlias
